Code that identifies the server and source by plain names cannot attach a state object to an acknowledgement without building the descriptors itself. Let callers pass a state after the comment in the name-based form, with existing calls behaving exactly as today.

The fullest name-based constructor takes a machine name, server class, qualified source name, condition name, active time, cookie, acknowledger and comment. It wraps the first three in a ServerDescriptor and an AENodeDescriptor and chains with seven values, none of them a state. A caller who wants to tag an acknowledgement with their own object, probably to match outcomes to requests when several are sent together, has to give up the convenience of names and construct both descriptors by hand.

I want a nine-argument form that does the same wrapping and passes the state on as the last value to the descriptor-based constructor. Making the state an optional parameter of the existing constructor would look smaller, but it would change that constructor's compiled signature and break assemblies already built against it. A separate overload avoids that, and the different argument count means it cannot be confused with the eight-argument one. The state may be null, so it gets no check.

Once the longer form exists, the eight-argument constructor can simply call it with a null state, so the wrapping lives in one place. I pass the raw arguments there instead of repeating the null checks: the parameter names are identical, so the reported names do not change. It also keeps the order of checks. Checking everything up front would let a null qualifiedSourceName be reported before ServerDescriptor has had its chance to reject a bad machine name. The remark about wrapping names before chaining belongs with the code that does it, so it moves too.

Take "", "Server.1", "Area.Source", "Limit", a valid UTC time, 7, "operator" and "ok". With those eight values the result is the same as now, with no state; adding "request-42" as a ninth value does not compile today and will carry that string through. With a null condition name, both forms throw an ArgumentNullException for conditionName. Tests should pin the state arriving as the same reference, a null state being accepted, the eight-argument form matching the nine-argument form with null, and the parameter names reported for null names and an invalid activeTime.

@@ -172,6 +172,21 @@
         }
 
         /// <summary>
+        /// Constructor, taking all pieces of information and the state as arguments,
+        /// constructing the <see cref="ServerDescriptor"/> and <see cref="SourceDescriptor"/>
+        /// properties from these arguments.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException"><c>machineName</c> or <c>serverClass</c> or <c>qualifiedSourceName</c> or <c>conditionName</c> or <c>acknowledgerId</c> or <c>comment</c> is <c>null</c>.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException"><c>activeTime</c> contains an invalid value.</exception>
+        public AEAcknowledgeConditionArguments([NotNull] [BaseLib.Annotations.ValueDomain(typeof(BaseLib.ValueDomains.UncOrDnsComputerNameValueDomain))] string machineName, [NotNull] string serverClass, [NotNull] string qualifiedSourceName, [NotNull] string conditionName, System.DateTime activeTime, long cookie, [NotNull] string acknowledgerId, [NotNull] string comment, [CanBeNull] object state)
+            : this(new ServerDescriptor(machineName.PassThroughNonNull("machineName"), serverClass.PassThroughNonNull("serverClass")), new AENodeDescriptor(qualifiedSourceName.PassThroughNonNull("qualifiedSourceName")), conditionName.PassThroughNonNull("conditionName"), activeTime, cookie, acknowledgerId.PassThroughNonNull("acknowledgerId"), comment.PassThroughNonNull("comment"), state)
+        {
+            // The machine and source names are wrapped in descriptors before chaining, so a null
+            // name is reported under its own parameter name and not as a null descriptor.
+            AEUtilities.ValidateTime(activeTime, "activeTime");
+        }
+
+        /// <summary>
         /// Constructor, taking all pieces of information as arguments,
         /// constructing the <see cref="ServerDescriptor"/>
         /// property from these arguments.
@@ -179,10 +194,9 @@
         /// <exception cref="System.ArgumentNullException"><c>machineName</c> or <c>serverClass</c> or <c>qualifiedSourceName</c> or <c>conditionName</c> or <c>acknowledgerId</c> or <c>comment</c> is <c>null</c>.</exception>
         /// <exception cref="System.ArgumentOutOfRangeException"><c>activeTime</c> contains an invalid value.</exception>
         public AEAcknowledgeConditionArguments([NotNull] [BaseLib.Annotations.ValueDomain(typeof(BaseLib.ValueDomains.UncOrDnsComputerNameValueDomain))] string machineName, [NotNull] string serverClass, [NotNull] string qualifiedSourceName, [NotNull] string conditionName, System.DateTime activeTime, long cookie, [NotNull] string acknowledgerId, [NotNull] string comment)
-            : this(new ServerDescriptor(machineName.PassThroughNonNull("machineName"), serverClass.PassThroughNonNull("serverClass")), new AENodeDescriptor(qualifiedSourceName.PassThroughNonNull("qualifiedSourceName")), conditionName.PassThroughNonNull("conditionName"), activeTime, cookie, acknowledgerId.PassThroughNonNull("acknowledgerId"), comment.PassThroughNonNull("comment"))
-        {
-            // The machine and source names are wrapped in descriptors before chaining, so a null
-            // name is reported under its own parameter name and not as a null descriptor.
+            : this(machineName, serverClass, qualifiedSourceName, conditionName, activeTime, cookie, acknowledgerId, comment, null)
+        {
+            // The chained constructor checks the arguments under the same parameter names.
             AEUtilities.ValidateTime(activeTime, "activeTime");
         }
 
